Picking a level shows the interstitial and then changes scene in the same moment, so the next scene loads behind the ad and the player comes back to a level already running. The native ad object is never released when the selection screen goes away. Tapping a second ball, or the same one twice, while the first pick is still pending starts another load, can show the ad again and overwrites the chosen level. The first pick should be the only one, the level should open after the ad is dismissed, and the ad should be cleaned up with the screen.

Today the start of a level runs through two steps. LoadLevel logs the label, stores it under "LevelSelected", fires the "Appear" trigger on the matching ball and starts LoadAfterDelay. That coroutine waits one second, calls Show on the interstitial if IsLoaded reports true, and then, with no yield in between, calls SceneManager.LoadScene for either HelpScene or GameScene. Showing the ad and switching the scene happen in the same frame.

That ordering is the main weakness. Show only asks the plugin to present the ad; it returns at once. The scene change starts straight after, so the next scene loads under the ad, and when the player dismisses it the level is already under way, or the help screen has been sitting there unseen. Leaving the scene also destroys this LevelManager, and nothing ever calls Destroy on the InterstitialAd it made in RequestInterstitial, so the native ad object outlives the screen that owns it.

The second weakness is in LoadLevel. Nothing stops a second click during the one-second delay. Say the player taps ball "2" and then ball "5" before the second is up. "LevelSelected" first becomes "2", then "5". Both balls play "Appear". Two LoadAfterDelay coroutines run. The first one, if the ad has loaded, shows it and loads the scene. The second one may show the ad again before the object dies. The level that opens is "5", which is not what the player picked first. Tapping the same ball twice gives the same doubled ad and load with the same label.

The fix stays within the ad and scene-change flow this class already owns. For the ordering, the coroutine should not move on after Show until the ad reports that it has closed. The GoogleMobileAds interstitial in use here offers an OnAdClosed event, and I subscribe to it in RequestInterstitial right after the ad is built. The plugin probably raises these events off Unity's main thread, at least on Android, so the handler must not touch scenes or components. It only sets a volatile bool, interstitialClosed. The coroutine polls that flag once a frame with yield return null, which keeps all Unity calls on the main thread.

I considered loading the scene from inside the close handler, since that is the obvious callback for it. The threading doubt rules that out: a LoadScene call from a plugin thread is not safe. A flag polled by the coroutine that already exists is the smaller and safer shape, and it keeps the HelpScene or GameScene choice where it is, so that logic stays in one place.

Waiting on an event brings a risk: if Show is called but the ad never really takes the screen, OnAdClosed never fires and the player is stuck on the selection screen with every button disabled. The old plugin has no "failed to show" event to rely on. I therefore add a timeout, adCloseTimeout of 3 seconds, but count it only while the game has focus. A new OnApplicationFocus handler stores the flag in hasFocus. When the ad covers the game, focus goes away and the count stops, so a long ad is never cut short. If the ad never appears, the game keeps focus and after about three seconds of frames the level opens anyway. The count uses Time.unscaledDeltaTime so a timeScale change in this scene cannot freeze it. On a platform that presents the ad without taking focus from the game, the timeout can run out while the ad is still up. The scene then loads under it, which is what happens on every pick today, so that case is no worse than now.

The path without an ad does not change. If IsLoaded is false after the one-second delay, the block is skipped and the scene opens at once, so the comment in RequestInterstitial saying the level still loads without an ad stays true. I also subscribe to OnAdFailedToLoad, but only to log the plugin's message with Debug.Log. A failed request already leaves IsLoaded false, and this way the reason shows up in the device log instead of vanishing. I do not retry the request: the screen lives only until a level is picked, and a retry loop would only add delay to that pick.

For cleanup I add OnDestroy. It unsubscribes both handlers, calls Destroy on the interstitial and clears the field. It checks for null first, because the object can be torn down before Start has run RequestInterstitial. Because the scene change now comes after the ad has closed, destroying the ad there cannot cut it off in the normal case. Pressing Escape still calls LoadScene("HomeScene") from Update, and that path now releases the ad too, since it also ends with OnDestroy.

For the double pick I add a levelLoading bool. The first LoadLevel call sets it, and any later call returns straight away, before the log line, the "LevelSelected" write, the trigger or the coroutine. The same first call also sets interactable to false on every Button under ballPanel. FillList parents each spawned ball there, so those are exactly the level buttons. This gives the player a visible sign that the pick was taken; the buttons grey out as locked ones do now. The flag is never reset because the scene change destroys this object. LoadLevel keeps its public string signature, so anything wired to it, including the listeners FillList adds, still works, and only calls after the first one change.

Taking the earlier example again under the new lines: a tap on "2" sets levelLoading, disables all balls, stores "2" and starts one coroutine. A tap on "5" straight after returns at once, so "LevelSelected" stays "2" and only one ad is shown. If the ad has loaded, after one second Show is called. While the ad is up the game has no focus and the timeout does not advance. When the player closes the ad, interstitialClosed becomes true, the loop ends on the next frame and GameScene opens, or HelpScene if the "HelpSceneLoading" key is still missing. If no ad has loaded, the level opens one second after the tap, as it does today.

The comments need matching care. The header described the click path as showing the ad and then opening the scene. It now has to say that the buttons are locked after the first pick, that the scene opens after the ad is closed, and that the ad is destroyed with this object. The doc comment on the interstitial field gains the OnDestroy part. Each new field gets a short comment in the file's style that says who writes or reads it. I leave the level-list building, the star thresholds and the label-to-index lookup in LoadLevel alone, because they have nothing to do with this flow.

Tests should pin down that a second LoadLevel call leaves "LevelSelected" at the first label and does not start another coroutine. They should check that no scene loads between Show and a raised OnAdClosed while the game has no focus, that the level opens within a frame of the close flag being set, and that it opens after about three focused seconds when the close never comes. With no ad loaded, the scene should still open right after the one-second delay. Finally, destroying the manager should call Destroy on the interstitial once and must not throw when Start never ran.

@@ -2,8 +2,10 @@
  * Builds the level-selection grid and starts a chosen level. Start spawns one levelBall per
  * LevelList entry and requests an interstitial ad, which must exist before any click. FillList
  * reads the PlayerPrefs keys "Level<n>" and "Level<n>_HighScore" to decide each button's lock and
- * stars. A click goes to LoadLevel, which stores "LevelSelected" and plays the ball's animation.
- * After a one-second delay it shows the ad if it has loaded, then opens HelpScene or GameScene.
+ * stars. A click goes to LoadLevel, which stores "LevelSelected", locks every button against a
+ * second pick and plays the ball's animation. After a one-second delay it shows the ad if it has
+ * loaded and waits for the player to close it, then opens HelpScene or GameScene. The ad is
+ * destroyed together with this object.
  */
 using System;
 using System.Collections;
@@ -35,15 +37,48 @@
   public List<Level> LevelList;
 
   /// <summary>
-  /// Created by RequestInterstitial in Start and read by LoadAfterDelay after a level is picked.
+  /// Created by RequestInterstitial in Start, read by LoadAfterDelay after a level is picked and
+  /// destroyed in OnDestroy, so the native ad does not outlive this scene.
   /// </summary>
   private InterstitialAd interstitial;
 
+  // Set by HandleInterstitialClosed, which the ads plugin may raise off the main thread, and
+  // polled by LoadAfterDelay on the main thread.
+  private volatile bool interstitialClosed;
+
+  // Set by the first LoadLevel call, so later clicks cannot start a second load or show the ad
+  // twice. The scene change destroys this object, so it is never reset.
+  private bool levelLoading;
+
+  // Tracked by OnApplicationFocus. A shown ad takes the focus away from the game.
+  private bool hasFocus = true;
+
+  // Seconds of focused play LoadAfterDelay waits for a shown ad to close before opening the level
+  // anyway, in case the ad never actually took the screen.
+  private float adCloseTimeout = 3f;
+
   // Start is called before the first frame update
   void Start()
   {
     FillList();
     RequestInterstitial();
+  }
+
+  void OnApplicationFocus(bool focus)
+  {
+    hasFocus = focus;
+  }
+
+  void OnDestroy()
+  {
+    // Start may not have run yet, so the ad may not exist.
+    if (this.interstitial != null)
+    {
+      this.interstitial.OnAdClosed -= HandleInterstitialClosed;
+      this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+      this.interstitial.Destroy();
+      this.interstitial = null;
+    }
   }
 
   // Update is called once per frame
@@ -115,6 +150,18 @@
 
   public void LoadLevel(string levelSelected)
   {
+    // Only the first pick counts. LoadAfterDelay may wait for an ad, and a second click in the
+    // meantime would overwrite "LevelSelected" and show the ad again.
+    if (levelLoading)
+    {
+      return;
+    }
+    levelLoading = true;
+    foreach (Button button in ballPanel.GetComponentsInChildren<Button>())
+    {
+      button.interactable = false;
+    }
+
     Debug.Log("Level Selected: " + levelSelected);
     PlayerPrefs.SetString("LevelSelected", levelSelected);
     // Label n maps to index n-1, so labels are expected to run 1..Count in list order.
@@ -137,9 +184,24 @@
   MobileAds.Initialize(appId);
   
   this.interstitial = new InterstitialAd(adUnitId);
+  this.interstitial.OnAdClosed += HandleInterstitialClosed;
+  this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
   AdRequest request = new AdRequest.Builder().Build();
 this.interstitial.LoadAd(request);
   }
+
+  // Raised by the ads plugin, possibly on another thread, so it only sets a flag.
+  private void HandleInterstitialClosed(object sender, EventArgs args)
+  {
+    interstitialClosed = true;
+  }
+
+  // A failed request leaves IsLoaded false, and LoadAfterDelay then opens the level without an ad.
+  private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+  {
+    Debug.Log("Interstitial failed to load: " + args.Message);
+  }
+
   // Load Level
   IEnumerator LoadAfterDelay()
   {
@@ -149,6 +211,19 @@
     if (this.interstitial.IsLoaded())
     {
       this.interstitial.Show();
+
+      // Open the next scene only once the player has closed the ad. The timeout only runs while
+      // the game has focus, so it stalls while the ad covers the game and only cuts in if the ad
+      // never took the screen.
+      float focusedWait = 0f;
+      while (!interstitialClosed && focusedWait < adCloseTimeout)
+      {
+        if (hasFocus)
+        {
+          focusedWait += Time.unscaledDeltaTime;
+        }
+        yield return null;
+      }
     }
 
     // HelpManager.PlayButtonHandler sets this key, so HelpScene appears first until its play
